In the equipment fusion panel, flipping the "show bag equipment" toggle empties every material slot the player has filled, even when the main item stays the same. All that should change is which equipment is listed. Keep the chosen materials across that toggle as long as the same main item is still selected and the materials are still owned; any that are gone should leave their slot empty. Choosing a main item by hand, opening the panel and the refresh after a fusion should still start with empty slots. The rebuild also repeats its listing code three times; it should follow one shared path.

The toggle handler ShowBagClick flips the flag, stores it and calls InitEquipItem. That method rebuilds the whole list and ends by calling ItemClick on the entry it settled on. The click arrives in SelectLevelUpEquipItem, which turns every add icon back on, hides every material view and clears hasSelectPos. A change of list filter therefore goes through the same path as a change of main item, and the player's picks are lost on the way.

Take a main item at position 7, worn, with two slots holding bag items from positions 52 and 53. The player hides bag equipment. selfPos becomes 7, the role pass finds the item at 7 again, and that entry is clicked. The main item is the same one as before, yet hasSelectPos goes from two entries to none and both slots show their add icon. Nothing about the fusion has changed, so the player refills the slots for no reason.

The clear itself is right in the general case. Its comment says why: materials picked for one main item must not be sent with another. So I don't want to drop it or weaken it for ordinary clicks. What is missing is a way for the rebuild to say that this particular click merely reselects what was already selected, on behalf of the toggle.

I considered having ShowBagClick copy hasSelectPos, rebuild, and then place each item back through EquipSelectItemClick. That works against the pending-slot state in selectMatParent, since each replay has to set and reset it, and it briefly empties slots only to fill them again. Letting SelectLevelUpEquipItem leave valid slots alone is smaller and doesn't touch the pending slot at all.

I also considered comparing the old and new main item inside SelectLevelUpEquipItem and keeping the picks whenever they match. That changes what a manual click on the current entry does, because today it empties the slots. It would also keep picks through the rebuild that follows a fusion, where the materials have presumably been used up. The decision belongs to the rebuild, which knows why it runs, so InitEquipItem takes a keepMaterials argument that defaults to false. It replaces show_effect, which the new body has no use for. Calls that pass nothing behave as they do now.

Deciding whether the main item is the same needs care because the list entries are pooled. selectEquipItem is a view, and InitItem rebinds views as the list is filled. If the main item sits in the third entry and the new list puts something else there, selectEquipItem.ItemIt probably refers to that other item by the end of the fill. So I take the main item out of the view into a local before any entry is touched, and compare the chosen item with that local.

The comparison uses both mPosition and mTypeID. Position alone is not enough, since a slot can come to hold a different item while the panel is open. Comparing object references would be too strict if the client replaces item objects on update, which I can't rule out from here. Same position and same type is the level at which the picks still make sense, because the material requirements most likely follow from the item's type.

This is also the moment to deal with the three listing passes. Role slots, horse slots and the bag each carry their own copy of the pool handling, the InitItem call, the reposition and the selection rule. The same-main check would have to be written three times beside them. Instead, each pass only hands its items to AddFusionItem, which applies the EquipFusionDB filter, and a single loop then fills the views and picks the selection.

That loop has to give the same list as before. The passes still run in the same order, and bag items are still sorted before they are filtered; List.Sort is not stable, so filtering first could reorder ties. The selection rule is also unchanged: the first entry is the fallback, and an entry whose position equals selfPos takes over. Reposition runs once after the last entry instead of after each one. It still runs before the surplus entries are hidden, so the final layout call sees the same set of active entries as today.

Carrying the decision to the message handler takes a field, isKeepMaterials, since the click goes through the dispatcher. I set it just before ItemClick and reset it just after, so no later click by the player can inherit it. This relies on ItemClick dispatching synchronously, which the comment about the click performing the real selection suggests. If it turned out to be deferred, the flag would already be false and the slots would be emptied exactly as today, which is a harmless way to fail.

Even with the same main item, a pick may no longer be valid, for instance if the material was sold or moved. hasSelectPos knows only the position, so I record the type of each pick beside it in hasSelectTypeID. IsMaterialOwned then looks for an item at that position, first in mItems and then in the bag, and requires the type to match. If 52 still holds the same item but 53 is now empty, the first slot keeps its view and the second goes back to its add icon.

In SelectLevelUpEquipItem I collect the surviving positions into a new dictionary and assign it to hasSelectPos at the end. When the flag is off nothing is collected, so the result is empty, just like the present Clear. A slot without an add icon is not in matAddBtnDic, so its pick is dropped in either case, which is also what happens now. Stale entries in hasSelectTypeID do no harm, because the check reads hasSelectPos first and every new pick writes both.

The opposite case must still clear. Suppose the main item is a bag item at position 41 and the player hides the bag. No listed entry has position 41, so the first worn entry, say at position 3, becomes the selection. The same-main check is false and the slots are emptied, as they are today. The toggle can also be pressed while isShowingEffect is set, when the materials have probably just been consumed; there ShowBagClick passes false and the old reset applies.

A test should pin down the toggle in both directions with a worn main item and two picks, expecting the same positions and hidden add icons afterwards. It should also cover a material that has vanished or been replaced by another type at the same position, a main item that drops out of the list, a toggle during the effect, and a manual click on the current main item, where the slots must end up empty. For the shared loop, it is worth checking that the listed order and the selected entry match the present result with all three sources populated, and that a shorter list hides the leftover entries.

@@ -76,6 +76,14 @@
     private Dictionary<string, PubItemView> matItemViewDic = new Dictionary<string, PubItemView>();
     // key 选择的位置  value 是位置索引
     private Dictionary<string, int> hasSelectPos = new Dictionary<string, int>();
+    // key 选择的位置  value 是道具的类型ID
+    private Dictionary<string, int> hasSelectTypeID = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Set only while InitEquipItem reselects an unchanged main item for the bag toggle. It tells
+    /// SelectLevelUpEquipItem to leave slots alone whose material is still owned.
+    /// </summary>
+    private bool isKeepMaterials;
 
     /// <summary>
     /// The slot waiting for a pick from the selection panel. It is set by ClickAddMat or by the
@@ -219,20 +227,20 @@
     }
 
     //初始化装备道具
-    void InitEquipItem(bool show_effect = false)
-    {
-        // Rebuilds the item list in three passes: role slots, horse slots, then sorted bag items.
-        // Each pass keeps only items with an EquipFusionDB entry and reuses or grows the view
-        // pool. It then chooses which item to select.
-        EquipUpgradeEQItemView beSelectitemView = null;
+    void InitEquipItem(bool keepMaterials = false)
+    {
+        // Collects the fusible items in three passes: role slots, horse slots, then sorted bag
+        // items. One loop then fills the view pool and chooses which item to select.
+        List<InterItem> itemList = new List<InterItem>();
+        // The main item is read before the pooled views are rebound to other items.
+        InterItem mainItem = selectEquipItem != null ? selectEquipItem.ItemIt : null;
         int selfPos = defaultPos;
         // The position to reselect is defaultPos when Init set it, otherwise the position of the
         // current main item.
-        if (defaultPos == int.MaxValue && selectEquipItem != null && selectEquipItem.ItemIt != null)
-        {
-            selfPos = selectEquipItem.ItemIt.mPosition;
-        }
-        int index = 0;
+        if (defaultPos == int.MaxValue && mainItem != null)
+        {
+            selfPos = mainItem.mPosition;
+        }
         for (int i = 0; i < EquipUtil.roleEquipPos.Length; i++)
         {
             int pos = EquipUtil.roleEquipPos[i];
@@ -242,35 +250,7 @@
                 if (Global.mInterClient.mMainCharacter.mItems.ContainsKey(pos))
                 {
                     InterMsg.InterItem it = (InterMsg.InterItem)Global.mInterClient.mMainCharacter.mItems[pos];
-                    if (JsonDB.Get_EquipFusionDB(it.mTypeID) != null)
-                    {
-                        // The pool grows only when index passes its size; otherwise a hidden entry
-                        // is shown again and re-initialised.
-                        if (index >= eqItemViewList.Count)
-                        {
-                            EquipUpgradeEQItemView itemView = Global.AddWidget<EquipUpgradeEQItemView>(equipItem_grid.transform, EquipUpgradeEQItem_pref);
-                            this.eqItemViewList.Add(itemView);
-                        }
-                        else
-                        {
-                            eqItemViewList[index].gameObject.AFShow();
-                        }
-                        eqItemViewList[index].InitItem(it, EquipUpgradeItemShowType.Compose);
-
-                        equipItem_grid.Reposition();
-                        // The first listed item is the fallback, and a later item whose position
-                        // equals selfPos replaces it. For example, with selfPos matching the third
-                        // item, the selection starts as item 1 and becomes item 3.
-                        if (beSelectitemView == null)
-                        {
-                            beSelectitemView = eqItemViewList[index];
-                        }
-                        else if (selfPos == it.mPosition)
-                        {
-                            beSelectitemView = eqItemViewList[index];
-                        }
-                        index++;
-                    }
+                    AddFusionItem(itemList, it);
                 }
             }
         }
@@ -282,30 +262,7 @@
             if (Global.mInterClient.mMainCharacter.mItems.ContainsKey(pos))
             {
                 InterMsg.InterItem it = (InterMsg.InterItem)Global.mInterClient.mMainCharacter.mItems[pos];
-                if (JsonDB.Get_EquipFusionDB(it.mTypeID) != null)
-                {
-                    if (index >= eqItemViewList.Count)
-                    {
-                        EquipUpgradeEQItemView itemView = Global.AddWidget<EquipUpgradeEQItemView>(equipItem_grid.transform, EquipUpgradeEQItem_pref);
-                        this.eqItemViewList.Add(itemView);
-                    }
-                    else
-                    {
-                        eqItemViewList[index].gameObject.AFShow();
-                    }
-                    eqItemViewList[index].InitItem(it, EquipUpgradeItemShowType.Compose);
-
-                    equipItem_grid.Reposition();
-                    if (beSelectitemView == null)
-                    {
-                        beSelectitemView = eqItemViewList[index];
-                    }
-                    else if (selfPos == it.mPosition)
-                    {
-                        beSelectitemView = eqItemViewList[index];
-                    }
-                    index++;
-                }
+                AddFusionItem(itemList, it);
             }
         }
 
@@ -324,35 +281,38 @@
             bagEquipList.Sort(SortEquipItem);
             for (int i = 0; i < bagEquipList.Count; i++)
             {
-                InterItem it = bagEquipList[i];
-                if (JsonDB.Get_EquipFusionDB(it.mTypeID) != null)
-                {
-                    if (index >= eqItemViewList.Count)
-                    {
-                        EquipUpgradeEQItemView itemView = Global.AddWidget<EquipUpgradeEQItemView>(equipItem_grid.transform, EquipUpgradeEQItem_pref);
-                        this.eqItemViewList.Add(itemView);
-                    }
-                    else
-                    {
-                        eqItemViewList[index].gameObject.AFShow();
-                    }
-                    eqItemViewList[index].InitItem(it, EquipUpgradeItemShowType.Compose);
-
-                    equipItem_grid.Reposition();
-                    if (beSelectitemView == null)
-                    {
-                        beSelectitemView = eqItemViewList[index];
-                    }
-                    else if (selfPos == it.mPosition)
-                    {
-                        beSelectitemView = eqItemViewList[index];
-                    }
-                    index++;
-                }
+                AddFusionItem(itemList, bagEquipList[i]);
             } 
         }
+
+        EquipUpgradeEQItemView beSelectitemView = null;
+        bool isSameMain = false;
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            InterItem it = itemList[i];
+            // The pool grows only when i passes its size; otherwise an existing entry is shown
+            // again and re-initialised.
+            if (i >= eqItemViewList.Count)
+            {
+                eqItemViewList.Add(Global.AddWidget<EquipUpgradeEQItemView>(equipItem_grid.transform, EquipUpgradeEQItem_pref));
+            }
+            else
+            {
+                eqItemViewList[i].gameObject.AFShow();
+            }
+            eqItemViewList[i].InitItem(it, EquipUpgradeItemShowType.Compose);
+
+            // The first listed item is the fallback, and a later item whose position equals
+            // selfPos replaces it.
+            if (beSelectitemView == null || selfPos == it.mPosition)
+            {
+                beSelectitemView = eqItemViewList[i];
+                isSameMain = mainItem != null && it.mPosition == mainItem.mPosition && it.mTypeID == mainItem.mTypeID;
+            }
+        }
+        equipItem_grid.Reposition();
         //隐藏掉多余的item
-        for (int j = index; j < eqItemViewList.Count; j++)
+        for (int j = itemList.Count; j < eqItemViewList.Count; j++)
         {
             eqItemViewList[j].gameObject.AFHide();
         }
@@ -362,7 +322,10 @@
             contentPanel_go.AFShow();
             // Clicking the chosen entry performs the real selection, and the scroll bar is then
             // moved to show that entry.
+            // The keep flag covers this click only, so a click by the player still empties the slots.
+            isKeepMaterials = keepMaterials && isSameMain;
             beSelectitemView.ItemClick(beSelectitemView.itemClick_go);
+            isKeepMaterials = false;
             equipItem_sv.verticalScrollBar.value = Global.GetScrollBarValue(equipItem_grid, equipItem_sv, beSelectitemView.transform);
             equipItem_sv.UpdatePosition();
         }
@@ -375,6 +338,17 @@
         }
         // Resets the sentinel so later rebuilds fall back on the current selection.
         defaultPos = int.MaxValue;
+    }
+
+    /// <summary>
+    /// Adds the item to the list only if it has an EquipFusionDB entry.
+    /// </summary>
+    private void AddFusionItem(List<InterItem> itemList, InterItem it)
+    {
+        if (JsonDB.Get_EquipFusionDB(it.mTypeID) != null)
+        {
+            itemList.Add(it);
+        }
     }
 
     //排序
@@ -451,6 +425,31 @@
             return 8;
         }
         return 9999;
+    }
+
+    /// <summary>
+    /// Whether the slot holds a pick and the picked position still has an item of the same type.
+    /// </summary>
+    private bool IsMaterialOwned(string slotName)
+    {
+        int pos;
+        if (!hasSelectPos.TryGetValue(slotName, out pos))
+        {
+            return false;
+        }
+        int typeID = hasSelectTypeID[slotName];
+        if (Global.mInterClient.mMainCharacter.mItems.ContainsKey(pos))
+        {
+            return ((InterItem)Global.mInterClient.mMainCharacter.mItems[pos]).mTypeID == typeID;
+        }
+        foreach (InterItem item in Global.mInterClient.BagItemDic.Values)
+        {
+            if (item.mPosition == pos)
+            {
+                return item.mTypeID == typeID;
+            }
+        }
+        return false;
     }
 
     void ClickAddMat(GameObject go)
@@ -479,24 +478,31 @@
     void SelectLevelUpEquipItem(System.Object param)
     {
         // Makes the given list entry the main item and moves the highlight onto it. It resets
-        // every material slot to empty, then shows the target item, its name and the fusion cost.
+        // the material slots to empty, except those kept for the bag toggle, then shows the target
+        // item, its name and the fusion cost.
         selectEquipItem = (EquipUpgradeEQItemView)param;
 
         itemSelect_tf.SetParent(selectEquipItem.transform);
         itemSelect_tf.AFReset();
         itemSelect_tf.gameObject.AFHideShow();
 
+        Dictionary<string, int> keptPos = new Dictionary<string, int>();
         foreach (var item in matAddBtnDic)
         {
+            if (isKeepMaterials && IsMaterialOwned(item.Key))
+            {
+                keptPos.Add(item.Key, hasSelectPos[item.Key]);
+                continue;
+            }
             item.Value.AFShow();
             if (matItemViewDic.ContainsKey(item.Key))
             {
                 matItemViewDic[item.Key].gameObject.AFHide();
             }
         }
-        // Clearing the picks ensures materials chosen for a previous main item are never sent with
-        // a new one.
-        hasSelectPos.Clear();
+        // Picks survive only when the main item is unchanged, so materials chosen for a previous
+        // main item are never sent with a new one.
+        hasSelectPos = keptPos;
 
         InterMsg.InterItem it = selectEquipItem.ItemIt;
         if (it == null)
@@ -554,6 +560,7 @@
         if (selectMatParent != null)
         {
             hasSelectPos[selectMatParent.name] = it.mPosition;
+            hasSelectTypeID[selectMatParent.name] = it.mTypeID;
             UtilItemParam param2 = new UtilItemParam();
             param2.mTypeID = it.mTypeID;
             param2.mParent = selectMatParent;
@@ -585,7 +592,9 @@
         showBagFlag_go.SetActive(!showBagFlag_go.activeSelf);
         isShowBagItem = showBagFlag_go.activeSelf;
         PlayerPrefs.SetInt(showBagItemKey, isShowBagItem ? 1 : 0);
-        InitEquipItem();
+        // The toggle only changes what is listed, so the picked materials are kept. While the
+        // fusion effect plays they belong to the finished fusion and are dropped.
+        InitEquipItem(!isShowingEffect);
     }
 
     public void HelpClick(GameObject go)
